When an application's handler throws from the server-authentication, SSL status, status or warning event, the same recovery sequence runs: wrap the exception, raise OnError, then report it to the record. That sequence is written out in full in all four places, so any correction has to be made four times and one copy can easily drift from the others. We want the sequence stated once, with its explanation beside it. Nothing an application can observe should change: same error code and text, same order, same thread, and the same outcome when no OnError handler is attached.

Four of the event-raising methods end in a catch block that deals with an application handler that has thrown. Each block builds a NativeException around the caught exception with code -1 and a description that starts with "External application error: ", fills a DepositErrorEventArgs from it if OnError has a subscriber, raises OnError, and finally passes the NativeException to obj.ReportError. The four bodies match statement for statement. Only the event being raised just above them differs.

The cause is simply that the recovery was written where it was needed each time, although nothing in it depends on the event that failed. The only input it takes from its surroundings is the caught exception; everything else is a member of the component. The explanation of the behaviour sits in the server-authentication method alone and speaks for "this and the remaining Fire methods", so someone reading the warning or status path has to know to look elsewhere for it. That is the weakness I want to remove: one rule, four copies, and a comment attached to only one of them.

I will move the sequence into a private method, ReportHandlerFailure, which takes the exception, and have each of the four catch blocks call it. The explanatory comment moves with it and becomes its summary, so the rule and its reason sit together. Private is the right visibility, because this is internal recovery work and gives nothing useful to an application. It also leaves the public surface of the component as it is.

I considered going further and sharing the raising of the event as well, since the direct call sits right above each catch. Each event has its own delegate type, though, and a common routine would have to take a plain Delegate and invoke it late-bound. DynamicInvoke wraps a handler's exception in a TargetInvocationException, so ex.Message would become the wrapper's text and the description seen by applications would change. Passing closures would avoid that but adds machinery to every call. The catch body has no such obstacle, because by then all that matters is an Exception.

The order inside the shared method has to be exactly what it is now. OnError is raised first and obj.ReportError is called second. If an OnError handler throws in its turn, that exception leaves the catch block today before ReportError is reached. With the new method it leaves ReportHandlerFailure at the same point and then leaves the catch block, so the record is still not told and the caller still gets the second exception. I do not want to guard against that here, because it would be a change of behaviour and not a tidy-up.

Take a status handler that throws an InvalidOperationException with the message "disk full", with OnError attached. Under the present lines the NativeException gets code -1 and the text "External application error: disk full". OnError receives whatever GetCode and GetDescription return for it, probably those same two values, and then the record gets the exception. Under the new lines FireStatus hands the same exception object to ReportHandlerFailure, which builds the NativeException from the same three arguments and performs the same two steps, so the result is identical.

Now take a warning handler that throws with the message "bad code" while nobody listens to OnError. Today the null test skips the event arguments and only obj.ReportError runs, with "External application error: bad code". The new method keeps that null test around the same statements, so again only the report to the record happens. The inner exception is still the original ex, because it is passed through as the first constructor argument.

The server-authentication path needs a little more care, because work follows its catch block: the comment there says a value the handler set before throwing is still returned to the caller. ReportHandlerFailure returns normally after reporting, so control arrives at that point just as it does now. The raise also stays a plain call on the current thread and does not go through InvokeThrough, and I keep that stated in the summary, since a reader might otherwise take it for an oversight.

One detail I am leaving alone is that the recovery sets only _ErrorCode and _Description on the error arguments and never assigns a Charset. It might be worth looking at separately, but it affects what a handler sees, so it does not belong in a change that promises no visible difference. The error event's own failure path must not use the new method either, as that would call the failing OnError handler a second time; the summary therefore limits it to events other than OnError.

A test should pin the shared rule through each of the four events, not just one. For each, attach a throwing handler and an OnError handler, then check that OnError fires once with the prefixed message. A second case without an OnError subscriber should check that the raising method returns without throwing, assuming ReportError itself does not throw, which still has to be checked. For server authentication, a handler that sets Accept and then throws should still have its choice come back in the array. The only trace of the change should be one extra frame in a stack captured inside OnError.

@@ -297,6 +297,23 @@
     }
     
 
+    /// <summary>
+    /// Handles an exception thrown by a handler of any event other than OnError. The failure
+    /// becomes a NativeException with code -1. It is first raised as OnError directly on the
+    /// current thread, bypassing InvokeThrough, and then reported to the record.
+    /// </summary>
+    private void ReportHandlerFailure(Exception ex) {
+      NativeException enew = new NativeException(ex, -1, "External application error: " + ex.Message);
+      if (OnError != null) {
+        DepositErrorEventArgs ee = new DepositErrorEventArgs();
+        ee._ErrorCode = enew.GetCode();
+        ee._Description = enew.GetDescription();
+        OnError(this, ee);
+      }
+      obj.ReportError(enew);
+    }
+    
+
     public delegate void OnSSLServerAuthenticationHandler(object sender, DepositSSLServerAuthenticationEventArgs e);
     /// <summary>
     /// accept is a one-element in/out array: element 0 seeds Accept and receives the handler's
@@ -324,17 +341,7 @@
             OnSSLServerAuthentication(this, e);
           }
         } catch (Exception ex) {
-          NativeException enew = new NativeException(ex, -1, "External application error: " + ex.Message);
-          // In this and the remaining Fire methods, a handler failure is first raised as OnError
-          // directly on the current thread, bypassing InvokeThrough, and then reported to the
-          // record.
-          if (OnError != null) {
-            DepositErrorEventArgs ee = new DepositErrorEventArgs();
-            ee._ErrorCode = enew.GetCode();
-            ee._Description = enew.GetDescription();
-            OnError(this, ee);
-          }
-          obj.ReportError(enew);
+          ReportHandlerFailure(ex);
         }
         // The copy-back happens after the catch, so a value the handler set before throwing is
         // still returned to the caller.
@@ -365,14 +372,7 @@
             OnSSLStatus(this, e);
           }
         } catch (Exception ex) {
-          NativeException enew = new NativeException(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            DepositErrorEventArgs ee = new DepositErrorEventArgs();
-            ee._ErrorCode = enew.GetCode();
-            ee._Description = enew.GetDescription();
-            OnError(this, ee);
-          }
-          obj.ReportError(enew);
+          ReportHandlerFailure(ex);
         }
       }
     }
@@ -400,14 +400,7 @@
             OnStatus(this, e);
           }
         } catch (Exception ex) {
-          NativeException enew = new NativeException(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            DepositErrorEventArgs ee = new DepositErrorEventArgs();
-            ee._ErrorCode = enew.GetCode();
-            ee._Description = enew.GetDescription();
-            OnError(this, ee);
-          }
-          obj.ReportError(enew);
+          ReportHandlerFailure(ex);
         }
       }
     }
@@ -436,14 +429,7 @@
             OnWarning(this, e);
           }
         } catch (Exception ex) {
-          NativeException enew = new NativeException(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            DepositErrorEventArgs ee = new DepositErrorEventArgs();
-            ee._ErrorCode = enew.GetCode();
-            ee._Description = enew.GetDescription();
-            OnError(this, ee);
-          }
-          obj.ReportError(enew);
+          ReportHandlerFailure(ex);
         }
       }
     }
